The stock level picker can only be searched and paged. Its rows always come in whatever order the inventory service returns them. When a product has hundreds of stock levels at a location, finding the lowest or highest quantity, or a particular lot or HU, means scrolling through several pages. The Lote, HU and Quantidade column headers should be clickable so the operator can sort ascending or descending by that column. Sorting must cover the whole filtered result, not just the visible page, and must work together with the existing search and the pager totals.

Today the table runs in server-data mode. Every time the table asks for data, ServerReload fetches all stock levels for the filter from InventoryService. It keeps the rows whose lot code or HU label contains the search text, counts them for TotalItems, and slices one page with Skip and Take. The header cells are plain MudTh components with text only, so the table never carries a sort label or direction in its TableState. Nothing in ServerReload reads state.SortLabel or state.SortDirection, and the order the operator sees is whatever order the service happens to return.

Because the table uses ServerData, MudTable will not sort on its own. Giving the columns SortBy functions would have no effect, because the table expects the data callback to honour the requested sort. MudBlazor's mechanism for this is a MudTableSortLabel inside each header cell. The label carries a SortLabel string. When it is clicked, the table reloads with that label and the chosen direction in TableState. So the header needs sort labels, and ServerReload has to apply them.

The sort belongs after the search filter and before Count, Skip and Take. If it came after paging, only the current hundred rows would be reordered. Sorting before the search would also work, but it would order rows that are then thrown away. Putting it between the two keeps the documented invariant: TotalItems is still the post-search, pre-paging count. Sorting does not add or remove rows, so the count is unchanged. Only which rows land on which page changes. Since fetchedItems is typed as IEnumerable<StockLevel>, I can simply reassign it to the sorted sequence.

I want the ordering logic in a small static helper, ApplySort, that takes the sequence, the label and the direction, rather than inline in the LINQ chain. The three columns need different keys. Lot and HU are nullable strings reached through nullable navigation. Quantity is probably numeric, since it renders as "12" before the unit. One switch with explicit OrderBy and OrderByDescending calls keeps each key strongly typed. I am not routing everything through a Func<StockLevel, object>. That would box the quantity and lean on Comparer<object>.Default. For the two text columns I pass StringComparer.OrdinalIgnoreCase. That matches the case-insensitive search, and it handles null keys by ordering them first. A missing lot or HU therefore sorts to the top in ascending order instead of throwing, which fits the existing comment that a missing lot or HU leaves the cell empty rather than failing.

Edge cases come next. SortDirection.None, a null SortLabel, and any unknown label all return the sequence untouched. With no header clicked, the dialog behaves exactly as it does now. OrderBy is stable, so rows with equal keys keep the service's relative order. Clicking a header a third time normally returns the label to None, which restores the original order. The sorted sequence is enumerated twice, once for Count and once for the page, as the filtered one already is. That is acceptable for an in-memory list of this size.

Here is an example. Suppose the search matches three rows with lots "B2", "a1" and a row with no lot, in that service order. Today every page shows B2, a1, then the empty lot, whatever the operator does. With Lote sorted ascending, the order becomes the empty lot, a1, B2. Descending gives B2, a1, then the empty lot. Now take 250 matches sorted by Quantidade descending. Page 0 shows the 100 largest quantities and the pager still reports 250, while page 2 shows the 50 smallest.

The header fragment keeps its MudTh frames with sequence numbers 28, 32 and 36. Each ChildContent now opens a MudTableSortLabel<StockLevel> with its own fresh literal sequence numbers. The text literals 30, 34 and 38 stay, moved into the label's content, so every call site still has a unique constant. The labels "lot", "hu" and "quantity" are only internal keys shared between the header and ApplySort, and the visible column titles do not change. I also update the class summary and the ServerReload summary, which currently say that only searching and paging happen in memory.

A test should open the dialog with a filter that yields several stock levels. It should click the Lote header and assert the row order, including a row with a null lot first. It should click again and assert the reverse order. Another case should check that the search text still narrows the rows while a sort is active, and that the pager's total equals the filtered count. The existing cancel test, which passes an InventoryFilter without ProductId or LocationId, is unaffected.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Dialog that lists the stock levels matching InventoryFilter, narrows them by lot or HU text,
-    /// and pages them in memory. Confirm returns the selected StockLevel.
+    /// sorts them by the clicked column, and pages them in memory. Confirm returns the selected StockLevel.
     /// </summary>
     public class StockLevelSearchDialog : ComponentBase
     {
@@ -80,13 +80,32 @@
                 content.AddAttribute(27, "HeaderContent", (RenderFragment)(header =>
                 {
                     header.OpenComponent<MudTh>(28);
-                    header.AddAttribute(29, "ChildContent", (RenderFragment)(cell => cell.AddContent(30, "Lote")));
+                    header.AddAttribute(29, "ChildContent", (RenderFragment)(cell =>
+                    {
+                        // The SortLabel values are the keys ApplySort understands.
+                        cell.OpenComponent<MudTableSortLabel<StockLevel>>(83);
+                        cell.AddComponentParameter(84, "SortLabel", "lot");
+                        cell.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddContent(30, "Lote")));
+                        cell.CloseComponent();
+                    }));
                     header.CloseComponent();
                     header.OpenComponent<MudTh>(32);
-                    header.AddAttribute(33, "ChildContent", (RenderFragment)(cell => cell.AddContent(34, "HU")));
+                    header.AddAttribute(33, "ChildContent", (RenderFragment)(cell =>
+                    {
+                        cell.OpenComponent<MudTableSortLabel<StockLevel>>(86);
+                        cell.AddComponentParameter(87, "SortLabel", "hu");
+                        cell.AddAttribute(88, "ChildContent", (RenderFragment)(label => label.AddContent(34, "HU")));
+                        cell.CloseComponent();
+                    }));
                     header.CloseComponent();
                     header.OpenComponent<MudTh>(36);
-                    header.AddAttribute(37, "ChildContent", (RenderFragment)(cell => cell.AddContent(38, "Quantidade")));
+                    header.AddAttribute(37, "ChildContent", (RenderFragment)(cell =>
+                    {
+                        cell.OpenComponent<MudTableSortLabel<StockLevel>>(89);
+                        cell.AddComponentParameter(90, "SortLabel", "quantity");
+                        cell.AddAttribute(91, "ChildContent", (RenderFragment)(label => label.AddContent(38, "Quantidade")));
+                        cell.CloseComponent();
+                    }));
                     header.CloseComponent();
                 }));
                 content.AddAttribute(39, "RowTemplate", (RenderFragment<StockLevel>)(context => row =>
@@ -165,8 +184,9 @@
         }
 
         /// <summary>
-        /// The service returns every stock level for the filter, and searching and paging both
-        /// happen here. TotalItems is counted after the search and before paging. With 250 matches
+        /// The service returns every stock level for the filter, and searching, sorting and paging
+        /// all happen here. The search runs first, then the sort, so every page follows the chosen
+        /// order. TotalItems is counted after the search and before paging. With 250 matches
         /// and 100 rows per page, page 2 (zero-based) skips 200 rows and shows 50, while the pager
         /// still reports 250.
         /// </summary>
@@ -179,6 +199,7 @@
                 .Where(s => string.IsNullOrWhiteSpace(searchString)
                     || (s.Lot?.Code?.Contains(searchString, StringComparison.OrdinalIgnoreCase) ?? false)
                     || (s.HandlingUnit?.LabelCode?.Contains(searchString, StringComparison.OrdinalIgnoreCase) ?? false));
+            fetchedItems = ApplySort(fetchedItems, state.SortLabel, state.SortDirection);
             var totalItems = fetchedItems.Count();
             var pagedItems = fetchedItems.Skip(state.Page * state.PageSize)
                                              .Take(state.PageSize)
@@ -192,6 +213,38 @@
         }
 
         /// <summary>
+        /// Orders the rows by the column whose SortLabel was clicked. Lot and HU compare ignoring
+        /// case and put a missing value first when ascending. No direction or an unknown label
+        /// keeps the service order.
+        /// </summary>
+        private static IEnumerable<StockLevel> ApplySort(IEnumerable<StockLevel> source, string? sortLabel, SortDirection direction)
+        {
+            if (direction == SortDirection.None)
+            {
+                return source;
+            }
+
+            var descending = direction == SortDirection.Descending;
+            switch (sortLabel)
+            {
+                case "lot":
+                    return descending
+                        ? source.OrderByDescending(s => s.Lot?.Code, StringComparer.OrdinalIgnoreCase)
+                        : source.OrderBy(s => s.Lot?.Code, StringComparer.OrdinalIgnoreCase);
+                case "hu":
+                    return descending
+                        ? source.OrderByDescending(s => s.HandlingUnit?.LabelCode, StringComparer.OrdinalIgnoreCase)
+                        : source.OrderBy(s => s.HandlingUnit?.LabelCode, StringComparer.OrdinalIgnoreCase);
+                case "quantity":
+                    return descending
+                        ? source.OrderByDescending(s => s.Quantity)
+                        : source.OrderBy(s => s.Quantity);
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
         /// searchString is set first because ServerReload reads it during the reload.
         /// </summary>
         private Task OnSearch(string text)
